The custom MIDI event panel spells out the same logic several times. Each of the three dropdown listeners carries its own copy of the routine that skips while values are being loaded, walks the selected zones, switches to the button event when several are selected, writes a table cell and saves. The arithmetic that turns a "Custom MIDI" entry into its stored code is written separately in the listener and in the loader. The checkbox sprite choice also appears twice. Please bring each of these into one place, with no change to what is stored, saved or shown.

Today the constructor attaches three onValueChanged listeners: one to the custom MIDI dropdown, one to the after-pressure dropdown and one to the threshold dropdown. Apart from the single assignment inside the loop, the three bodies are the same. Each returns early when changing is set. Each fetches the select list of the current map and checks it for null and for a count above zero. Each calls mapper.SwitchButtonEvent once if more than one zone is selected, loops over the selection, and calls mapper.Save whether or not anything was selected. Only the target cell differs: column 1 or column 4 of GetMapValuesValues, or column 2 of GetMapLED.

Repetition like this is fragile. If the guard on changing or the multi-selection rule ever needs to change, it has to change in three places, and missing one would make a single control behave differently from its neighbours. The doc comments show the strain too. The rule about nothing selected and several zones selected is written once above the custom listener and silently assumed for the other two.

The second copy concerns the custom code mapping. The listener writes value+7 for indices below 7 and value+8 for the rest. SetValues undoes this with custom_val-7 for codes below 15 and custom_val-8 otherwise. The two halves sit far apart in the file and are written differently: a threshold of 7 on the index side and 15 on the code side. Nothing ties them together except the comment on custom_choices. The overlay panel probably does the same subtraction on its own, since it picks a label by subtracting 8 when the stored byte is above 14 and 7 otherwise. A named pair of conversions in this class would make the correspondence explicit.

The third copy is the LED checkbox sprite. SwitchRadioLED picks GetCheckOn when the flag is about to become true and GetCheckOff otherwise, then flips the flag. SetValues sets the flag from led>0 and then makes the same sprite choice again, this time on the new value. The two if/else blocks do the same job from opposite ends of the flip.

My plan is a private WriteSelected method that takes a System.Action<int>. It holds the shared routine: return while changing, read the select list, call SwitchButtonEvent once for a multiple selection, call the action once per selected row index, then call Save. Each listener becomes a short anonymous method that calls WriteSelected with a delegate that assigns one cell. I pass a row index rather than the map itself because I only know the map through its accessor chain, mapper.GetOverlayList().GetCurrentMap(). The original listeners call that chain again on every iteration, so the delegate keeping that pattern changes nothing. I write the fully qualified System.Action so that no new using directive is needed. The file currently imports only the generic collections, UnityEngine and UnityEngine.UI.

For the custom codes I plan two public static methods next to the rest of the class: CustomIndexToCode and CustomCodeToIndex. They keep exactly the current comparisons, below 7 on the index side and below 15 on the code side. I make them public and static because custom_choices is already public and static and is read from outside, so a caller translating a stored byte into a label can use them in future. I leave the overlay panel's own expression alone. Its result stays identical because custom_choices and the mapping are both unchanged.

For the LED I plan a private ShowRadioLED that sets overrideSprite from radio_led_toggle as it currently stands. SwitchRadioLED then flips the flag first and calls it, and SetValues calls it after assigning led>0. In SwitchRadioLED the sprite now follows the new value of the flag instead of the negated old value, which is the same thing. The click listener still runs SwitchRadioLED before mapper.ToggleLED, so ToggleLED still receives the state after the flip.

I considered folding the dropdowns into a table of descriptors with column, table and conversion, and looping over it in the constructor. That would scatter the positions and option lists, which differ per control, and hide the caption-refresh step that must happen before each listener is attached. I also considered folding the near-identical scaling blocks in SetTransform, but that is layout and has nothing to do with how values reach the map, so it stays as it is. The option-building loops and the value=1/value=0 caption refresh also stay as they are. They run before their own dropdown's listener is attached, so they have nothing to do with the write path.

The comments need to follow the code. The note on custom_choices names the two conversions as the place where the index-to-code rule lives. The example about Sustain and Chords moves to the comment above the custom listener. The comment about nothing selected and several selected moves into the doc comment of WriteSelected, where it now covers all three listeners. The note in SetValues about undoing the offset names CustomCodeToIndex. The remark that the LED sprite is not set through SwitchRadioLED stays true, and I reword it to mention ShowRadioLED.

Two worked examples check that behaviour is preserved. If the user picks "Sustain Disable", which is index 8, with zones 3 and 5 selected, the current listener calls SwitchButtonEvent once, writes 8+8=16 into column 1 of rows 3 and 5, and saves. Under the new code WriteSelected calls SwitchButtonEvent once and runs the delegate for rows 3 and 5. Each run writes (byte) CustomIndexToCode(8), which is 16, and Save follows. Loading that zone back calls SetValues with 16. The old code takes the else branch and sets index 8, and CustomCodeToIndex(16) also gives 16-8=8.

For the threshold, choosing index 4 with a single zone selected currently skips SwitchButtonEvent, writes RallaNixMapper.threshold_vals[4] into column 2 of the LED table and saves. The new delegate assigns the same expression with the row passed in, so the stored value and the save are unchanged. With nothing selected, both old and new paths write nothing and still call Save.

Some edge cases must keep their current behaviour rather than be fixed in passing. A stored custom code of 14 still maps to index 7, because 14-7=7. A code below 7 still produces a negative index handed to the dropdown, exactly as before. Both are decisions about data this class does not own, and changing them would alter what existing maps display. While SetValues is running, the changing flag is still checked at the very top of WriteSelected, before any map lookup. The listeners fired by SetValues' own assignments therefore still do nothing, not even Save.

A test for the change should pin the round trip between CustomIndexToCode and CustomCodeToIndex for every index from 0 to 10. It should also assert that the codes are 7 to 13 and 15 to 18, so 14 never appears. Beyond that, it should check three things. With a multi-zone selection each listener calls SwitchButtonEvent exactly once and Save exactly once. With an empty selection Save is still called. While SetValues runs, no cell is written and Save is not called. Finally, calling SwitchRadioLED twice should return both the flag and the sprite to where they started.

@@ -24,9 +24,9 @@
     private GameObject midi_event;
 
     /// <summary>
-    /// Order matters because the listener turns an entry's index into the stored code: indices 0-6
-    /// become 7-13 and indices 7-10 become 15-18. Inserting or reordering entries therefore changes
-    /// what gets saved and how SetValues reads it back.
+    /// Order matters because CustomIndexToCode turns an entry's index into the stored code: indices
+    /// 0-6 become 7-13 and indices 7-10 become 15-18. Inserting or reordering entries therefore
+    /// changes what gets saved and how SetValues reads it back through CustomCodeToIndex.
     /// </summary>
     public static string[] custom_choices = new string[]{"Down Octave", "Up Octave", "Down Scene", "Up Scene", "Chords", "Down Program", "Up Program", "Sustain", "Sustain Disable", "Velocity Disable", "Pitch Bend Disable"};
     private NorsanexDropdown custom_midi;
@@ -70,27 +70,13 @@
         // 1 and back to 0 makes the first choice show.
         custom_midi.dropdown.value=1;
         custom_midi.dropdown.value=0;
-        // With nothing selected, no table is written but Save still runs. With more than one zone
-        // selected, SwitchButtonEvent is called once before the loop writes the same code into
-        // each selected row.
+        // WriteSelected puts the code into column 1 of every selected row. Example: "Sustain" is
+        // index 7, so CustomIndexToCode stores 7+8=15, while "Chords" at index 4 stores 4+7=11.
+        // The code 14 is never produced.
         custom_midi.dropdown.onValueChanged.AddListener(delegate{
-            if (changing)
-                return;
-            List<int> selected = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
-            if (selected!=null && selected.Count>0) {
-                if (selected.Count>1)
-                    mapper.SwitchButtonEvent();
-                // Example: "Sustain" is index 7, so the second branch stores 7+8=15, while
-                // "Chords" at index 4 stores 4+7=11. The code 14 is never produced.
-                for (int i=0; i<selected.Count; i++) {
-                    // Map our indices to MIDI modifier codes (column 1)
-                    if (custom_midi.dropdown.value<7)
-                        mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[selected[i],1]=(byte) (custom_midi.dropdown.value+7);
-                    else
-                        mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[selected[i],1]=(byte) (custom_midi.dropdown.value+8);
-                }
-            }
-            mapper.Save();
+            WriteSelected(delegate(int row) {
+                mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[row,1]=(byte) CustomIndexToCode(custom_midi.dropdown.value);
+            });
         });
 
         text_custom_midi = new NorsanexText(midi_event, "Custom MIDI", mapper.GetBookFont(), RallaNixBottomPanel.FONT_SCALE_MED);
@@ -118,17 +104,9 @@
         // Stores the raw option index in column 4 of each selected row, so SetValues can use the
         // stored byte straight back as the index.
         aftertouch.dropdown.onValueChanged.AddListener(delegate{
-            if (changing)
-                return;
-            List<int> selected = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
-            if (selected!=null && selected.Count>0) {
-                if (selected.Count>1)
-                    mapper.SwitchButtonEvent();
-                for (int i=0; i<selected.Count; i++) {
-                    mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[selected[i],4]=(byte)aftertouch.dropdown.value;
-                }
-            }
-            mapper.Save();
+            WriteSelected(delegate(int row) {
+                mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[row,4]=(byte)aftertouch.dropdown.value;
+            });
         });
         
 
@@ -149,17 +127,9 @@
         // Unlike the other two listeners, this one writes the looked-up threshold value, not the
         // index, into column 2 of the LED table.
         threshold.dropdown.onValueChanged.AddListener(delegate{
-            if (changing)
-                return;
-            List<int> selected = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
-            if (selected!=null && selected.Count>0) {
-                if (selected.Count>1)
-                    mapper.SwitchButtonEvent();
-                for (int i=0; i<selected.Count; i++) {
-                    mapper.GetOverlayList().GetCurrentMap().GetMapLED()[selected[i],2]=RallaNixMapper.threshold_vals[threshold.dropdown.value];
-                }
-            }
-            mapper.Save();
+            WriteSelected(delegate(int row) {
+                mapper.GetOverlayList().GetCurrentMap().GetMapLED()[row,2]=RallaNixMapper.threshold_vals[threshold.dropdown.value];
+            });
         });
         text_threshold = new NorsanexText(midi_event, "Threshold", mapper.GetBookFont(), RallaNixBottomPanel.FONT_SCALE_MED);
         RallaNixUtil.SetRect(text_threshold.rect, 0.600f, RallaNixBottomPanel.TEXT_Y, RallaNixBottomPanel.TEXT_WIDTH*3, RallaNixBottomPanel.TEXT_HEIGHT);
@@ -255,13 +225,8 @@
     /// Flips only the sprite and the flag; the click listener adds ToggleLED and Save.
     /// </summary>
     public void SwitchRadioLED() {
-        if (!radio_led_toggle) {
-            this.radio_led.button.image.overrideSprite = mapper.GetCheckOn();
-        }
-        else {
-            this.radio_led.button.image.overrideSprite = mapper.GetCheckOff();
-        }
         radio_led_toggle = !radio_led_toggle;
+        ShowRadioLED();
     }
 
     /// <summary>
@@ -269,14 +234,10 @@
     /// changing keeps from writing to the selected zones and saving.
     /// </summary>
     public void SetValues(int custom_val, int aftertouch_val, int thres, int led) {
-        // The custom code becomes an index again by undoing the listener's offset: 15 becomes
-        // 15-8=7 (Sustain), and 11 becomes 11-7=4 (Chords).
+        // CustomCodeToIndex undoes the listener's offset: 15 becomes 15-8=7 (Sustain), and 11
+        // becomes 11-7=4 (Chords).
         changing = true;
-        // Map value to index
-        if (custom_val<15)
-            custom_midi.dropdown.value = custom_val-7;
-        else
-            custom_midi.dropdown.value = custom_val-8;
+        custom_midi.dropdown.value = CustomCodeToIndex(custom_val);
         // The stored after-pressure byte is used directly as the option index.
         aftertouch.dropdown.value = aftertouch_val;
         // Picks the first step whose value is at least thres. If thres is above every step, the
@@ -287,16 +248,63 @@
                 break;
             }
         }
-        // Any positive led counts as on. The sprite is set directly rather than through
+        // Any positive led counts as on. The sprite is set through ShowRadioLED rather than
         // SwitchRadioLED, so neither ToggleLED nor Save runs.
         radio_led_toggle = led>0;
+        ShowRadioLED();
+        changing = false;
+    }
+
+    /// <summary>
+    /// Turns a custom_choices index into the stored MIDI modifier code: indices 0-6 become 7-13 and
+    /// indices 7-10 become 15-18, so the code 14 is never produced.
+    /// </summary>
+    public static int CustomIndexToCode(int index) {
+        if (index<7)
+            return index+7;
+        return index+8;
+    }
+
+    /// <summary>
+    /// The inverse of CustomIndexToCode: codes below 15 lose 7 and the rest lose 8, so 11 gives 4
+    /// (Chords) and 15 gives 7 (Sustain).
+    /// </summary>
+    public static int CustomCodeToIndex(int code) {
+        if (code<15)
+            return code-7;
+        return code-8;
+    }
+
+    /// <summary>
+    /// Shared body of the dropdown listeners. Does nothing while SetValues fills in the controls.
+    /// Otherwise calls write once for each selected row of the current map and then saves. With
+    /// nothing selected, no table is written but Save still runs. With more than one zone
+    /// selected, SwitchButtonEvent is called once before the rows are written.
+    /// </summary>
+    private void WriteSelected(System.Action<int> write) {
+        if (changing)
+            return;
+        List<int> selected = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
+        if (selected!=null && selected.Count>0) {
+            if (selected.Count>1)
+                mapper.SwitchButtonEvent();
+            for (int i=0; i<selected.Count; i++) {
+                write(selected[i]);
+            }
+        }
+        mapper.Save();
+    }
+
+    /// <summary>
+    /// Shows the checkbox sprite that matches radio_led_toggle as it stands.
+    /// </summary>
+    private void ShowRadioLED() {
         if (radio_led_toggle) {
             this.radio_led.button.image.overrideSprite = mapper.GetCheckOn();
         }
         else {
             this.radio_led.button.image.overrideSprite = mapper.GetCheckOff();
         }
-        changing = false;
     }
 }
 }
